When a passage offers several choices but the reader's stats leave only one of them enabled, the reader still has to tick that single available row before Confirm works. That is a pointless extra tap. The only possible choice should come pre-selected, with Confirm ready.

With two or more links, PlayPassage builds one row per link through AddLinkSelect and then a Confirm button through AddLinkConfirm. A row whose requirement fails gets `button.interactable = false` and greyed text. Confirm starts with `interactable = false` and is only enabled by a row's click handler, which also stores `selectedLink` and moves the Tick. So if requirements disable every row but one, the reader faces a list where one row is the only option and still has to tap it first. For example, take three links where the first two have requirements the variables fail. Today no row is ticked and Confirm is disabled. The reader must tap the third row and then Confirm.

I want a step after AddLinkConfirm that counts the interactable rows in `selectLinks`. If exactly one exists, it selects that row. Rather than set `selectedLink`, the Tick and `confirmButton` by hand, I invoke that row's `onClick`. That runs the same handler a real tap runs. The pre-selection then cannot drift from normal selection behaviour, and I don't need to map row positions back onto the link list. Doing this inside AddLinkSelect would not work, because the rows are created before Confirm exists and before we know how many are enabled.

Edge cases: if no row is enabled, nothing happens and Confirm stays disabled, as today. If two or more are enabled, the scan returns early and the reader still chooses, so the three-link example with all rows enabled behaves exactly as before. The single-link path through AddLinkButton is untouched. `selectLinks` is cleared just before the rows are built, so the scan only sees this passage's rows. In the example above, the new behaviour ticks the third row, sets `selectedLink` to the third link and enables Confirm. One tap on Confirm then sends that link's Name.

The comment describing the choose-then-confirm list needs a sentence about the pre-selection. A test should pin down four cases: one enabled row out of several gets ticked and Confirm is enabled; two enabled rows give no tick and a disabled Confirm; zero enabled rows leave Confirm disabled; and clicking Confirm after pre-selection sends the enabled link's Name.

@@ -243,13 +243,15 @@
         // rows.
         selectLinks.Clear();
 
-        // Two or more links make a choose-then-confirm list; otherwise the first link becomes a
-        // single button that advances at once.
+        // Two or more links make a choose-then-confirm list, with the row pre-selected when it is
+        // the only enabled one; otherwise the first link becomes a single button that advances at
+        // once.
         if (links.links.Count > 1) {
         	foreach (PassageLink link in links.links) {
         		AddLinkSelect(link);
         	}
         	AddLinkConfirm();
+        	PreselectOnlyAvailableLink();
     	} else {
     		AddLinkButton(links.links[0]);
     	}
@@ -550,6 +552,26 @@
         confirmButton = button;
 
         passageChildren.Add(goButton);
+    }
+
+    /// <summary>
+    /// When requirements leave exactly one choice row enabled, clicks it so it is ticked and
+    /// Confirm is ready; with none or several enabled rows nothing changes.
+    /// </summary>
+    void PreselectOnlyAvailableLink() {
+        Button available = null;
+        foreach (GameObject g in selectLinks) {
+            Button b = g.GetComponent<Button>();
+            if (b.interactable) {
+                if (available != null) {
+                    return;
+                }
+                available = b;
+            }
+        }
+        if (available != null) {
+            available.onClick.Invoke();
+        }
     }
 
     /// <summary>
